Only the popup shown last can be closed. A popup underneath it stays open until everything above has gone, and a screen that wants to clear every popup has to guess how many times to call Hide. Hiding can also end the wrong popup: if the current one shows another from BeforeHide, the newcomer is dropped and the first stays in the list. We want to ask whether a given popup is open, close any open popup, and close all of them at once. Hide must always finish the popup it started on.

The controller keeps its open popups in a list, and GetCurrentPopup returns the last entry. Both ways of closing go through that entry: Hide takes the current popup, and OnHideComplete takes the current popup again. A caller who holds a reference to a popup lower in the list has no means of closing it, and cannot ask whether it is open at all beyond comparing it with the current one.

The same design hides an ordering fault. Hide reads the current popup into a local, calls BeforeHide on it when isNeedAnimataion is set, and then calls OnHideComplete with no argument. OnHideComplete works out the current popup afresh, so the two steps agree only if BeforeHide leaves the top of the list alone. BeforeHide belongs to the popup and may do anything, including showing a follow-up popup or finishing its own hide.

Take a list of A and B, with B current and animated, and let B's BeforeHide show C. By the class comment the popup shown last is the current one, so the list is now A, B, C. Under the present lines OnHideComplete picks C, removes it and gives it AfterHide; what remains is A and B, where B has had BeforeHide but never AfterHide. Under the new lines the popup that Hide started on is carried through to the end: B leaves and gets AfterHide, the list is A and C, and C is current, which is what B was asking for.

The cure for both needs is the same: the hide has to work on a named popup instead of on whatever is on top. So I put the whole sequence in HidePopup, which takes the popup, and let Hide find the current one and pass it on. The last step moves to a private CompleteHide that also takes the popup. It gives AfterHide only if the list really held the popup, so a BeforeHide that already ended the hide itself does not lead to a second AfterHide, nor to the next popup being closed in its place.

I considered overloads of Hide and OnHideComplete that take a popup. Animation callbacks are often wired up by method name, though, and a second method under the same name could make such a lookup ambiguous. I do not know that anyone does this here, but separate names cost nothing. Both existing methods keep their signatures and their early return when there is no current popup, so with a BeforeHide that leaves the list alone they give the same calls in the same order as today.

HideAll needs more care than a loop that runs until the list is empty. If some popup shows another from AfterHide, such a loop closes the newcomer too, and with two popups that open each other it never ends. I copy the list first and walk the copy from the end, so the current popup goes first, as it would with repeated calls to Hide. With A, B and C open the order is C, B, A. If C's AfterHide shows D, then B and A still go and D is left as the only open popup. If closing C also closes B, HidePopup finds that B is no longer open and skips it, so B does not get its hide calls twice.

Closing a popup in the middle takes out only that entry. With A, B and C open, HidePopup on B leaves A and C, and C stays current without any call being made on it. Calling it for a popup that is not open does nothing, which lets a screen ask for its own popup to be closed without tracking its state. IsOpen serves that check and is public because callers have the same question.

The dark background is a separate matter, and I leave it so. It stays on while any sender has asked for it, and PauseView, for one, withdraws its own request by calling HideDarkBack with itself. If HideAll cleared those requests it would overrule senders that are not popups at all, so its comment says that the background is left to them. The class comment also has to mention the new calls, since it now describes closing as something that only touches the current popup.

A test should pin down four things: the A, B, C case where BeforeHide shows another popup, with AfterHide reaching B and not C; closing a middle popup with the order of the rest kept; HideAll going from the current popup downwards and sparing one that opens meanwhile; and HidePopup on a popup that is not open making no calls. Popups that record their calls would be enough for all of these.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Keeps the open popups and the dark background; shows and hides at once, with no animation.
-    /// The popup shown last is the current one; Hide and OnHideComplete act on it. The dark
-    /// background stays on while any sender has asked for it.
+    /// The popup shown last is the current one; Hide and OnHideComplete act on it, HidePopup acts
+    /// on any open popup and HideAll on every one of them. The dark background stays on while any
+    /// sender has asked for it.
     /// </summary>
     public class PopupAnimatedController : Singleton<PopupAnimatedController>
     {
@@ -17,6 +18,14 @@
         public bool DarkBackActive
         {
             get { return _darkBackSenders.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the popup is open, be it the current one or not.
+        /// </summary>
+        public bool IsOpen(PopupAnimated popup)
+        {
+            return _popups.Contains(popup);
         }
 
         public PopupAnimated GetCurrentPopup()
@@ -41,7 +50,8 @@
         }
 
         /// <summary>
-        /// Hides the current popup.
+        /// Hides the popup that is current at the time of the call, even if its BeforeHide
+        /// shows another one.
         /// </summary>
         public void Hide()
         {
@@ -49,10 +59,33 @@
             if (popup == null)
                 return;
 
+            HidePopup(popup);
+        }
+
+        /// <summary>
+        /// Hides an open popup wherever it stands in the list; the others keep their order.
+        /// A popup that is not open is left alone.
+        /// </summary>
+        public void HidePopup(PopupAnimated popup)
+        {
+            if (!IsOpen(popup))
+                return;
+
             if (popup.isNeedAnimataion)
                 popup.BeforeHide();
 
-            OnHideComplete();
+            CompleteHide(popup);
+        }
+
+        /// <summary>
+        /// Hides all popups open at the time of the call, the current one first. A new popup
+        /// shown meanwhile stays open; the dark background is left to its senders.
+        /// </summary>
+        public void HideAll()
+        {
+            PopupAnimated[] opened = _popups.ToArray();
+            for (int i = opened.Length - 1; i >= 0; i--)
+                HidePopup(opened[i]);
         }
 
         /// <summary>
@@ -64,8 +97,16 @@
             if (popup == null)
                 return;
 
-            _popups.Remove(popup);
-            popup.AfterHide();
+            CompleteHide(popup);
+        }
+
+        /// <summary>
+        /// Takes the popup off the list; only a popup that was still on it gets AfterHide.
+        /// </summary>
+        private void CompleteHide(PopupAnimated popup)
+        {
+            if (_popups.Remove(popup))
+                popup.AfterHide();
         }
 
         public void ShowDarkBack(object sender)
